Cloning a tag anchor is all or nothing today: the clone always takes over the source's data, its place in the document and its tags. Someone who wants only the data, or wants the clone to sit somewhere else, must overwrite or clear values afterwards, when change tracking may already be on. Let callers of the factory class choose which of these three groups a clone takes, both when they pass a document and when they pass a new id. A clone that leaves out the place starts in the target document's current segment. Name and read-only state are always copied, and existing clone calls behave as before.

The private Clone method is where every copy is made. It gets a fresh anchor from Create and then assigns Data, RollForwardDO, DocumentSegmentId, TableReferenceId, Name, Position, IsReadOnly and IsInsideTable, and finally adds all the source's tags. Only two of those steps have any condition: a null Data stays null, and Name is set only when the source has one. Nothing lets the caller say that a group of values should stay behind.

That is awkward mainly because of the order of events. The comment on the private method says tracking starts inside Create, before any of the properties are assigned, so for a tracked anchor every copied value arrives with tracking on. A caller who clears the tags or moves the clone afterwards is therefore probably adding a second set of tracked changes just to undo the first. It is better never to make the unwanted assignment than to reverse it later.

The place in the document is the clearest case. The overload that takes a document accepts any document, yet DocumentSegmentId and TableReferenceId are copied from the source regardless. If the target is a different document, those values still come from the source, and whether they mean anything there depends on how that document was built. For a document that is itself a copy they may well be right, so I cannot simply drop them whenever the documents differ. The caller knows which situation applies, so the caller should choose.

I want the choice to be a small flags enum, TagAnchorCloneParts, with Data, Placement and Tags as separate bits and All as their union. The alternative is a row of boolean parameters, but a call ending in true, false, true says nothing to a reader, while Data | Tags reads by itself. Separate methods for each combination would be worse still, since three groups already give eight combinations. The System namespace is already imported, so the Flags attribute needs nothing new.

The grouping follows what the values describe. Data covers Data and RollForwardDO. Placement covers DocumentSegmentId, TableReferenceId, Position and IsInsideTable, because keeping a position or the inside-table mark while discarding the segment would leave a clone that contradicts itself. Tags covers the tag collection. Name and IsReadOnly belong to none of these, so they are copied whatever the selection, and the comment on the enum should say so.

Leaving out the placement needs a substitute for the segment, since an anchor with no segment at all is hardly useful. I take document.CurrentSegment.SegmentId from the target document, which is probably also how a brand new anchor is placed; that is worth confirming. TableReferenceId, Position and IsInsideTable simply remain as Create leaves them. The current segment is read only when Placement is missing, so a document without one cannot start failing under the existing calls. A clone that asks for the substitute does need a current segment, and fails if there is none.

As an example, take an anchor with id a1 in segment s1, carrying two tags, and a target document whose current segment is s9. Today, cloning it into that document gives an anchor with id a1, segment s1, and both tags added. With the selection Data, the clone still has id a1 and gets its copy of the data, but its segment is s9 and neither tag is added. With Data | Tags it lands in s9 and both tags come along. With All, the result is exactly today's: s1 and both tags.

The other path is a clone under a new id, where the document comes from the repository through the anchor's DocumentId. Cloning a1 as b2 today gives b2 in segment s1 with both tags. Selecting Placement alone gives b2 in s1 with the source's position and table values, but no copied data and no copied tags. Selecting None gives b2 in the current segment of the looked-up document, carrying over just the name, if there is one, and the read-only state. None is an odd request but a coherent one, so I see no reason to reject it.

The two existing public overloads that take a document or a new id keep their signatures and pass All to new overloads with the extra argument. The guards move along with the body: a null anchor or document, or a blank new id, is still checked in the same order under the same parameter names. Arity keeps the overloads apart, because the private method now takes four arguments and the public ones that accept a selection take three, distinguished by a document or a string in the middle.

I also want to keep the sequence of assignments for All. As tracking may be running, moving IsInsideTable ahead of IsReadOnly could be noticed by something that listens to the anchor. So Position and IsInsideTable each get their own condition around the unconditional IsReadOnly, rather than one tidier block. It costs a few lines, but the default path then performs the same assignments in the same order, and I need not know what the setters do.

The container registers this class as ITagAnchorFactory, so code that resolves the interface continues to get what it gets now and does not see the new overloads. They are available to code in the assembly that holds the factory class itself. Extending the interface would oblige any other implementation or test double to follow, and that is a separate decision. The enum can stay internal for the same reason, as the class is internal too.

A test should pin All against the old overloads, property by property, including a null Data and a source without a name. It should then check each group alone: with Data missing, the data object factory is never asked for a copy; with Placement missing, the segment is the target's current one and the table reference is not the source's; with Tags missing, no source tag appears. One more case should confirm that a clone made with All works when the document has no current segment. Both public routes deserve at least one partial selection, so that neither quietly ignores the argument.

@@ -2,8 +2,9 @@
  * Builds InlineTagAnchor objects bound to a document's tag anchor and table cell collections, and
  * turns on change tracking unless the document's IsDPMDocument flag is set. The Clone overloads
  * all end in one private method. It creates a fresh anchor through Create, so the same tracking
- * rule applies, and then copies the source's data, properties and tags onto it. The overload
- * without a document looks the document up in the repository by the anchor's DocumentId.
+ * rule applies, and then copies the source's data, properties and tags onto it, or only the
+ * groups that the caller selects with TagAnchorCloneParts. The overloads without a document look
+ * the document up in the repository by the anchor's DocumentId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace Tagging
 {
+    /// <summary>
+    /// Selects the groups of values that a clone takes over from its source. Name and IsReadOnly
+    /// belong to no group and are always copied.
+    /// </summary>
+    [Flags]
+    internal enum TagAnchorCloneParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Data and RollForwardDO.
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// DocumentSegmentId, TableReferenceId, Position and IsInsideTable. Without this part the
+        /// clone is placed in the current segment of its document.
+        /// </summary>
+        Placement = 2,
+
+        /// <summary>
+        /// The source's tags.
+        /// </summary>
+        Tags = 4,
+
+        All = Data | Placement | Tags
+    }
+
     internal class TagAnchorFactory: ITagAnchorFactory
     {
         private readonly IMonetaryDataObjectScalesUpdater _monetaryDataObjectScalesUpdater;
@@ -75,21 +104,33 @@
             return Clone(anchor, anchor.Id);
         }
 
-        public ITagAnchor Clone(ITagAnchor anchor, IRatDocument document)
+        public ITagAnchor Clone(ITagAnchor anchor, IRatDocument document) =>
+            Clone(anchor, document, TagAnchorCloneParts.All);
+
+        /// <summary>
+        /// Keeps the source's id and copies only the selected parts into the given document.
+        /// </summary>
+        public ITagAnchor Clone(ITagAnchor anchor, IRatDocument document, TagAnchorCloneParts parts)
         {
             Ensure.That(anchor, nameof(anchor)).IsNotNull();
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            return Clone(anchor, anchor.Id, document);
+            return Clone(anchor, anchor.Id, document, parts);
         }
         
-        public ITagAnchor Clone(ITagAnchor anchor, string newId)
+        public ITagAnchor Clone(ITagAnchor anchor, string newId) =>
+            Clone(anchor, newId, TagAnchorCloneParts.All);
+
+        /// <summary>
+        /// Copies only the selected parts to an anchor with the new id in the source's document.
+        /// </summary>
+        public ITagAnchor Clone(ITagAnchor anchor, string newId, TagAnchorCloneParts parts)
         {
             Ensure.That(anchor, nameof(anchor)).IsNotNull();
             Ensure.That(newId, nameof(newId)).IsNotNullOrWhiteSpace();
 
             var document = _documentsRepository.Find(anchor.DocumentId);
-            return Clone(anchor, newId, document);
+            return Clone(anchor, newId, document, parts);
         }
 
         private InlineTagAnchor CreateInternal(string id, IRatDocument document) =>
@@ -100,26 +141,50 @@
         /// Tracking starts inside Create, before any property below is assigned, so for tracked
         /// anchors these assignments happen with tracking on.
         /// </summary>
-        private ITagAnchor Clone(ITagAnchor anchor, string newId, IRatDocument document)
+        private ITagAnchor Clone(ITagAnchor anchor, string newId, IRatDocument document, TagAnchorCloneParts parts)
         {
+            var copyPlacement = parts.HasFlag(TagAnchorCloneParts.Placement);
             var clone = Create(newId, document);
 
-            // Data gets a copy made by the data object factory, and a null stays null; the other
-            // values are assigned directly.
-            clone.Data = anchor.Data == null ? null : _genericDataObjectFactory.Clone(anchor.Data);
-            clone.RollForwardDO = anchor.RollForwardDO;
-            clone.DocumentSegmentId = anchor.DocumentSegmentId;
-            clone.TableReferenceId = anchor.TableReferenceId;
+            if (parts.HasFlag(TagAnchorCloneParts.Data))
+            {
+                // Data gets a copy made by the data object factory, and a null stays null; the
+                // other values are assigned directly.
+                clone.Data = anchor.Data == null ? null : _genericDataObjectFactory.Clone(anchor.Data);
+                clone.RollForwardDO = anchor.RollForwardDO;
+            }
+
+            if (copyPlacement)
+            {
+                clone.DocumentSegmentId = anchor.DocumentSegmentId;
+                clone.TableReferenceId = anchor.TableReferenceId;
+            }
+            else
+            {
+                clone.DocumentSegmentId = document.CurrentSegment.SegmentId;
+            }
 
             // Name is set only when the source has one; otherwise the clone keeps whatever Create
             // gave it.
             anchor.Name.MatchExec(n => clone.Name = n);
             
-            clone.Position = anchor.Position;
+            // Tracking may be on already, so a full clone keeps this order of assignments.
+            if (copyPlacement)
+            {
+                clone.Position = anchor.Position;
+            }
+
             clone.IsReadOnly = anchor.IsReadOnly;
-            clone.IsInsideTable = anchor.IsInsideTable;
 
-            clone.Tags.AddRange(anchor.Tags);
+            if (copyPlacement)
+            {
+                clone.IsInsideTable = anchor.IsInsideTable;
+            }
+
+            if (parts.HasFlag(TagAnchorCloneParts.Tags))
+            {
+                clone.Tags.AddRange(anchor.Tags);
+            }
 
             return clone;
         }
